The certificate lists are read in a company the caller names, but a single certificate's details can only be asked for by record id and completed flag. They are read in whatever company and language the session happens to have, so a caller who lists one company in one language can open a row under another. Callers should be able to ask for details in a given company and language, with en-us used unless they opt out. The company must switch back afterwards, while the language may stay set. Existing detail calls and extensions of them must keep working unchanged.

getDetails takes _recid and _completed and nothing else. Its own summary says there is no language argument and so no en-us override, and the summary on jze says the record is read without any company switch. The comment at the top of the file, on the other hand, says the list bodies run their queries inside a changecompany scope. A service caller therefore has a direct way to say where a list comes from and no matching way to say where the details come from.

Take a session whose current company is "c01" and a caller who has just listed certificates for "c02" in "fr". Opening record 42 means calling getDetails(42, true), and that call has no place for "c02" or "fr", so the read and the conversion run under "c01" and the session's current language. With the new method the caller passes 42, true, "c02", "fr" and false. The language becomes "fr", the company becomes "c02" for the length of the lookup, and the caller's company is back when the method returns. If the caller leaves out the last argument, it defaults to true and "fr" gives way to "en-us".

How much this changes in the returned data depends on things I still have to check. If the certificate tables are kept per company, the wrong company can mean the wrong record or none. If they are shared, the difference is probably limited to values the conversion looks up by company or language. Either way the caller should decide the context, rather than inherit it from whatever ran earlier in the session.

The obvious alternative is to put the company and language on getDetails and jze themselves. I rule that out because the chain-of-command helper has its own getDetails that takes the instance, a record id and a flag, and it ends in a jze call with just those two values. Longer signatures would break that route and every extension hanging on it. So I leave both signatures alone and put a thin method in front that sets the context and then calls getDetails. Extensions and handlers attached to the details read still take part, because the request goes through the same virtual method as before.

I give the method its own name, getDetailsForCompany, instead of making it a second getDetails. The service layer may well look operations up by name, and two with the same name could become ambiguous there. It is not virtual, since getDetails remains the place to extend. It also opens no trace or publisher scope of its own: the getDetails exit trace and the matching LeavePublisherScope call already sit in the finally of the body the lookup reaches, and a second pair would only report the same work twice.

The company scope is disposed in a finally, so a failed lookup does not leave the session in the wrong company. The language is different. It is set through the infolog object and not put back, which is probably how the list methods leave it as well, and I say so in a comment so that nobody assumes otherwise. One consequence to be aware of is that anything attached to getDetails runs inside the chosen company when it is reached this way, because the scope surrounds the whole call. For a details read that is the context such code should want.

Three comments need to follow. The file header should describe the new method, the getDetails summary should point to it, and the jze summary should say the record is read in whatever company is current, since that can now be one set by the caller's request.

A test should pin down that the current company is the same before and after the call, including when the lookup throws. It should also check that "fr" with the flag false leaves the language at "fr", that omitting the flag gives "en-us", that an extension of getDetails is still invoked, and that a plain getDetails(42, true) neither switches company nor touches the language.

@@ -8,7 +8,10 @@
  * static pre delegate that may rewrite the arguments, the work itself, and an optional static post
  * delegate that may replace the result. The list bodies run their queries inside a changecompany
  * scope and build results from HcmPersonCertificate rows, EssPersonCertificate rows, or both,
- * converting one row at a time.
+ * converting one row at a time. getDetails reads its record in the company and language that are
+ * current when it is called. getDetailsForCompany has no helper list or body of its own: it sets
+ * the requested language and company and then calls getDetails, so the dispatch described above
+ * applies to it as well.
  */
 namespace Dynamics.AX.Application
 {
@@ -447,7 +450,8 @@
         
         /// <summary>
         /// Returns one certificate's details; it takes no language argument, so no en-us override
-        /// happens before the same helper-or-direct dispatch that the list methods use.
+        /// happens before the same helper-or-direct dispatch that the list methods use. Callers that
+        /// need a particular company or language use getDetailsForCompany.
         /// </summary>
         [DebuggerHidden]
         public virtual DRABETROPersonCertificateDC getDetails([In] long _recid, [In] bool _completed)
@@ -473,8 +477,9 @@
             }
         }
         /// <summary>
-        /// Reads a single certificate by RecId without any company switch, choosing the table from
-        /// _completed and converting the record with the matching DC factory.
+        /// Reads a single certificate by RecId in the company that is current when it is called,
+        /// choosing the table from _completed and converting the record with the matching DC
+        /// factory. It does not switch company itself; getDetailsForCompany does so beforehand.
         /// </summary>
         public DRABETROPersonCertificateDC jze([In] long _recid, [In] bool _completed)
         {
@@ -541,6 +546,38 @@
                 {
                     ManagedSessionState.LeavePublisherScope("class:DRABETROPersonCertificateServices.getDetails", 1, "Brivanor");
                 }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns one certificate's details read in the company _dataAreaid and under the language
+        /// _LanguageId; the language is forced to en-us when _useDefaultLanguageId is true, which is
+        /// also the parameter's default value.
+        /// </summary>
+        public DRABETROPersonCertificateDC getDetailsForCompany([In] long _recid, [In] bool _completed, [In] string _dataAreaid, [In] string _LanguageId, [In] bool _useDefaultLanguageId = true)
+        {
+            DRABETROPersonCertificateDC result;
+            IDisposable companyScope;
+            
+            if (_useDefaultLanguageId == true)
+            {
+                _LanguageId = "en-us";
+            }
+            _dataAreaid = EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId");
+            _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
+            // The language stays set after the call; only the company is switched back.
+            ((xInfo)(Info)XppObjectBase.GetInfologVar()).language(_LanguageId);
+            companyScope = PredefinedFunctions.changecompany(_dataAreaid);
+            try
+            {
+                // Going through getDetails keeps its extensions and delegates in play; they run
+                // inside the requested company.
+                result = getDetails(_recid, _completed);
+            }
+            finally
+            {
+                companyScope.Dispose();
             }
             return result;
         }
